The skip-token helper's Encrypt and Decrypt methods each build the key, cipher and streams by hand, in two slightly different ways. Decrypt assumes that one read from the decrypting stream returns the whole plaintext, which the stream contract does not promise. Longer skip tokens could therefore come back truncated. Neither method releases its cipher objects, and the two copies already disagree on small details. I want the encryption and decryption paths unified so both are handled the same way and the plaintext always comes back whole. Tokens already issued to clients must still decrypt to the same values.

Today Encrypt and Decrypt each repeat the same setup. They turn the InitVector constant into bytes, derive 32 key bytes from SecurityKey through PasswordDeriveBytes with a null salt, and create a RijndaelManaged in CBC mode. Then Encrypt writes through a CryptoStream in Write mode, calls FlushFinalBlock and reads the MemoryStream. Decrypt wraps the ciphertext in a MemoryStream and opens a CryptoStream in Read mode. It makes a buffer as long as the ciphertext and calls Read exactly once, trusting the returned count to be the whole plaintext.

That single Read is the weak spot. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the buffer, and a CryptoStream is free to hand back data a block or a chunk at a time. When that happens, Decrypt returns a prefix of the original text. The controllers then parse it with Convert.ToInt32 or int.Parse, or use it as an identifier. A short read would turn a skip offset of "1250" into "12", or cut an id in half, without any error. The code works only as long as the runtime happens to fill the buffer in one go.

The two copies have also drifted apart. Encrypt encodes the IV with Encoding.UTF8 and Decrypt uses Encoding.ASCII. For this all-ASCII constant the bytes match, but nothing keeps it that way. The Decrypt comment says it takes a "decrypted text", which is backwards. None of the PasswordDeriveBytes, RijndaelManaged or ICryptoTransform objects is disposed. The MemoryStream is closed before the CryptoStream that wraps it, and every skip-token request leaks these objects.

I considered only wrapping the existing Read in a loop until it returns zero. That fixes truncation but leaves two diverging copies of the setup and still no disposal. The Encrypt path already shows the simpler shape: push bytes through a CryptoStream in Write mode, call FlushFinalBlock, and take the MemoryStream contents. A decrypting transform works the same way. In Write mode the final flush strips the PKCS7 padding, so the output length is exact and no buffer sizing or read counting is needed.

So I plan one private Transform(byte[] input, bool encrypt) that holds all the cipher work. It builds the IV bytes once with ASCII, derives the key inside a using block, and creates the RijndaelManaged with the same CipherMode.CBC. It picks CreateEncryptor or CreateDecryptor from the flag, writes the input, flushes the final block and returns memoryStream.ToArray(). Everything sits in using blocks, and ToArray runs before the streams close. Encrypt shrinks to UTF-8 encoding, the transform and Base64. Decrypt shrinks to Base64 decoding, the transform and UTF-8 decoding. Both public signatures stay the same, and all the controllers and ODataQuerySupport keep compiling unchanged.

The token format must not move, because tokens already sit in clients' next links. The key derivation is still PasswordDeriveBytes(SecurityKey, null).GetBytes(32), and the mode is still CBC with the default PKCS7 padding. The IV is the same bytes. So Encrypt("25") still gives two UTF-8 bytes padded into one 16-byte block, which Base64 turns into 24 characters, identical to today. Decrypting that token under the present lines allocates a 16-byte buffer, and Read returns 2, giving "25". Under the new lines, 16 bytes go into the decryptor, FlushFinalBlock strips 14 padding bytes, and the result is again "25". For a 40-character id the ciphertext is 48 bytes. Today that depends on a single Read yielding 40. Afterwards the 40 bytes come from the final flush no matter how the stream chunks its work.

I also keep the SecurityKey static field as it is. The test server forces the class constructor to run, probably so that a missing setting surfaces early, and nothing here should change when that lookup happens.

I need to keep the error behaviour where callers might notice it. Invalid Base64 still throws FormatException from Convert.FromBase64String before any cipher work. A tampered token with broken padding still ends in a CryptographicException, now raised from FlushFinalBlock rather than from Read. Encrypt(null) still fails in Encoding.UTF8.GetBytes. One case I treat on purpose is a zero-length ciphertext, such as a "$skiptoken=" with nothing after it. Today the single Read is asked for zero bytes and, as far as I can tell, returns zero, so the result is an empty string. Pushing zero bytes through a decryptor's final block would probably throw instead. So Decrypt returns string.Empty for an empty byte array before calling Transform, and the downstream int.Parse failure stays what it is today.

Apart from the shared helper, the comment on Decrypt has to say it takes encrypted text. The comments inside the old bodies move along with the code they describe. The Rijndael and key-derivation comments go into Transform. The buffer and memory-stream comments disappear with the read buffer, and no comment is left describing code that no longer exists.

A test should round-trip strings well beyond one block, say a few hundred characters including non-ASCII text. It should assert exact equality, to pin down that the plaintext is never truncated and that UTF-8 survives both directions. A second case should fix one known short input and check that Encrypt still gives the same 24-character length for anything under 16 bytes, and that Decrypt of an empty string still returns an empty string. The existing HelperTests round trip should keep passing untouched.

@@ -31,61 +31,68 @@
         /// <returns></returns>
         public static string Encrypt(string plainText)
         {
-            // convert strings into byte arrays
-            byte[] initVectorBytes = Encoding.UTF8.GetBytes(InitVector);
+            // convert the plain text into a byte array and encrypt it
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherTextBytes = Transform(plainTextBytes, true);
 
-            // Generate SecurityKey bytes of the proper length to create AES-256.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(SecurityKey, null);
-            byte[] keyBytes = password.GetBytes(32);
-
-            // create Rijndael encryptor with specified key and Initialization vector
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-
-            // Define memory stream which will be used to hold encrypted data
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-
-            //Get the encrypted bytes into a byte array
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
             return Convert.ToBase64String(cipherTextBytes);
         }
 
         /// <summary>
-        /// Decrypts an input decrypted text and returns a plain text
+        /// Decrypts an input encrypted text and returns a plain text
         /// </summary>
         /// <param name="encryptedText"></param>
         /// <returns></returns>
         public static string Decrypt(string encryptedText)
         {
-            byte[] iv = Encoding.ASCII.GetBytes(InitVector);
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
+            if (cipherTextBytes.Length == 0)
+            {
+                // nothing to decrypt, an empty token yields an empty text
+                return string.Empty;
+            }
+
+            // the whole plain text is produced when the final block is flushed
+            byte[] plainTextBytes = Transform(cipherTextBytes, false);
+
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Runs the input through the Rijndael encryptor or decryptor built from the
+        /// security key and initial vector and returns the complete output
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
 
             // Generate SecurityKey bytes of the proper length to create AES-256.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(SecurityKey, null);
-            byte[] keyBytes = password.GetBytes(32);
+            byte[] keyBytes;
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(SecurityKey, null))
+            {
+                keyBytes = password.GetBytes(32);
+            }
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, iv);
+            // create Rijndael encryptor or decryptor with specified key and Initialization vector
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                using (ICryptoTransform transform = encrypt
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    cryptoStream.FlushFinalBlock();
 
-            // define memory stream which will be used to hold encrypted data
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-            // define buffer which will be used to hold decrypted data
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                    // Get the transformed bytes into a byte array
+                    return memoryStream.ToArray();
+                }
+            }
         }
     }
 }
